The custom check box column only ever draws the state the grid's owner stores in a cell or in the header. Owners set plain checked, unchecked or mixed states, so the boxes never react to the mouse. Hovering gives no highlight and pressing gives no pressed look, unlike a normal Windows check box. Users cannot tell the boxes are clickable. The column should show hot and pressed feedback on the box under the mouse, for rows and for the header alike. Disabled boxes, whether set by the owner or forced by ShouldDisable, must stay disabled.

Today the column is purely a painter. `DataGridViewCustomCheckBoxCell.Paint` fills the background, draws the border and, if the value is a `CheckBoxState`, calls the static `DrawCheckBox`. The header cell does the same with `HeaderCheckBoxState`. `DrawCheckBox` makes one adjustment: when `ShouldDisable` returns true it maps the state through `ToDisabled`. Otherwise the glyph is exactly what the owner stored. Owners set values such as `CheckBoxState.UncheckedNormal`, a computed `headerState`, or `UncheckedDisabled`, and nothing ever moves a box into a Hot or Pressed state. So the grid never gives hover or press feedback, and the check box in the column header looks identical whether or not the pointer is over it.

The cause is that mouse tracking has no home. The owner handles clicks, but it only knows the logical state, checked or not. Making every owner also track hover and swap Normal for Hot in the stored value would mix presentation into the data. It would also break any owner that compares stored values against `CheckedNormal`. The visual state belongs to the column, which already owns the drawing and the disabled override.

I plan to keep two nullable row indexes on the column, one for the hot box and one for the pressed box. The header uses row index -1, which matches what the grid passes to header cells, so a single `int?` covers both the rows and the header without a separate flag. Null means nothing is hot or pressed. The cells report mouse events to the column through two internal setters. Each setter invalidates the old row and the new row so that only those two cells repaint.

The cells receive the events by overriding the protected `OnMouseEnter`, `OnMouseLeave`, `OnMouseDown` and `OnMouseUp` hooks that `DataGridViewCell` offers. Each override calls base first. That matters most for the header, because the column header cell probably uses these hooks for its own hot tracking under visual styles, and I do not want to lose that. Only the left button sets or clears the pressed row. A right click, which probably opens a context menu in some owners, should not make the box look pressed.

On leaving a cell I clear both the hot and the pressed row. The alternative is to keep the pressed row while the button is held, so the box returns to pressed when the pointer comes back. But the mouse-up may land in another column, and then no cell of this column ever hears it. The pressed look would stick until the next click. Clearing on leave means a drag out and back shows only the hot look, which is an acceptable trade for never leaving a box stuck.

Drawing needs the row index, so `DrawCheckBox` gains a `rowIndex` parameter. Both paint methods already have one in hand, and the method is internal and called only from this file, so the signature change reaches no other code. The order inside it matters. `ShouldDisable` is checked first and, when true, the state goes through `ToDisabled` as before with no mouse feedback at all. Only otherwise does the column apply hover and press. A box drawn disabled should never light up under the pointer.

For the mapping I generalise the existing switch. `ToDisabled` already groups the nine Normal, Hot and Pressed states into checked, mixed and unchecked families and returns any other state untouched. A shared `Remap` helper takes the three target states, and `ToDisabled`, `ToHot` and `ToPressed` become one-line calls to it. Because `Remap` passes the disabled states through unchanged, an owner that sets `UncheckedDisabled` on the header, as the camera upgrade control does, still gets a disabled header when hovered. That comes from the same rule rather than from a special case.

Here is an example. A row cell at index 2 holds `CheckedNormal`, and `ShouldDisable` is null. Today it always draws `CheckedNormal`. After the change, with the pointer over that cell, `_hotRowIndex` is 2 and it draws `CheckedHot`. With the left button down as well, `_pressedRowIndex` is also 2 and it draws `CheckedPressed`. The cell at row 3 keeps drawing `CheckedNormal` throughout. The header with `MixedNormal` under the pointer draws `MixedHot`. The same header with `ShouldDisable` returning true draws `MixedDisabled` whether hovered or not, exactly as today.

Pressed applies only while the same row is also hot. The check in `ApplyMouseState` returns the stored state unless the hot row equals the row being painted, and only then chooses between pressed and hot. A cell with no `CheckBoxState` value still draws nothing, since the type test stays in front of the call.

For invalidation I call `DataGridView.InvalidateCell(Index, row)`. The grid accepts -1 as the row index for a column header cell. I guard against a null grid, a negative column `Index`, and a row index at or beyond `RowCount`. If rows are removed while a later row is hot, the stored index can point past the end, and `InvalidateCell` would throw without the guard. A hot index that now points at a shifted row only leaves a stale highlight until the next mouse event, which is harmless.

When the column leaves a grid or moves to another one, the stored indexes mean nothing. I override `OnDataGridViewChanged` to reset both to null after calling base. That keeps a reused column from starting out with a phantom hot row.

Owners keep full control of the logical state. Nothing here changes what they store or read. `HeaderCheckBoxState` keeps its getter, its setter and its invalidation. `ShouldDisable` keeps its meaning, including the null default that the watch list screen sets explicitly. The only visible difference for callers is the extra feedback, so the existing lines that assign these properties compile and behave as before. The class summary says boxes are drawn from the stored states, and I extend it to mention the hover and press feedback so it stays true.

A test should paint a cell with a known value while setting the hot and pressed rows through the internal setters, and check the state passed to the renderer. It should cover Normal becoming Hot and Pressed for each family, and a disabled state passing through untouched. It should also cover `ShouldDisable` overriding the hover, a leave event clearing a press, a right-button press leaving the state alone, and an out-of-range hot index not throwing on invalidation.

@@ -9,11 +9,15 @@
     /// 自定义复选框列
     /// Cells hold a CheckBoxState and draw it; the header draws HeaderCheckBoxState. Clicks are
     /// handled by the grid's owner, which sets the states. While ShouldDisable returns true every
-    /// box is drawn disabled.
+    /// box is drawn disabled. Otherwise the box under the mouse is drawn hot, and pressed while the
+    /// left button is held on it; the stored states are never changed by this feedback.
     /// </summary>
     public class DataGridViewCustomCheckBoxColumn : DataGridViewColumn
     {
         private CheckBoxState _headerCheckBoxState = CheckBoxState.UncheckedNormal;
+        // Row under the mouse and row pressed with the left button; -1 is the header, null is none.
+        private int? _hotRowIndex;
+        private int? _pressedRowIndex;
 
         public DataGridViewCustomCheckBoxColumn()
         {
@@ -33,12 +37,64 @@
             }
         }
 
-        internal static void DrawCheckBox(Graphics graphics, Rectangle cellBounds, CheckBoxState state, DataGridViewColumn column)
+        internal void SetHotRow(int? rowIndex)
+        {
+            if (_hotRowIndex == rowIndex)
+            {
+                return;
+            }
+            int? previous = _hotRowIndex;
+            _hotRowIndex = rowIndex;
+            InvalidateRow(previous);
+            InvalidateRow(rowIndex);
+        }
+
+        internal void SetPressedRow(int? rowIndex)
+        {
+            if (_pressedRowIndex == rowIndex)
+            {
+                return;
+            }
+            int? previous = _pressedRowIndex;
+            _pressedRowIndex = rowIndex;
+            InvalidateRow(previous);
+            InvalidateRow(rowIndex);
+        }
+
+        protected override void OnDataGridViewChanged()
+        {
+            base.OnDataGridViewChanged();
+            _hotRowIndex = null;
+            _pressedRowIndex = null;
+        }
+
+        private void InvalidateRow(int? rowIndex)
+        {
+            if (rowIndex.HasValue && DataGridView != null && Index >= 0 && rowIndex.Value < DataGridView.RowCount)
+            {
+                DataGridView.InvalidateCell(Index, rowIndex.Value);
+            }
+        }
+
+        private CheckBoxState ApplyMouseState(CheckBoxState state, int rowIndex)
+        {
+            if (_hotRowIndex != rowIndex)
+            {
+                return state;
+            }
+            return _pressedRowIndex == rowIndex ? ToPressed(state) : ToHot(state);
+        }
+
+        internal static void DrawCheckBox(Graphics graphics, Rectangle cellBounds, CheckBoxState state, DataGridViewColumn column, int rowIndex)
         {
             var col = column as DataGridViewCustomCheckBoxColumn;
             if (col?.ShouldDisable != null && col.ShouldDisable())
             {
                 state = ToDisabled(state);
+            }
+            else if (col != null)
+            {
+                state = col.ApplyMouseState(state, rowIndex);
             }
             Size size = CheckBoxRenderer.GetGlyphSize(graphics, state);
             var pt = new Point(cellBounds.X + (cellBounds.Width - size.Width) / 2,
@@ -48,20 +104,37 @@
 
         private static CheckBoxState ToDisabled(CheckBoxState state)
         {
+            return Remap(state, CheckBoxState.CheckedDisabled, CheckBoxState.MixedDisabled, CheckBoxState.UncheckedDisabled);
+        }
+
+        private static CheckBoxState ToHot(CheckBoxState state)
+        {
+            return Remap(state, CheckBoxState.CheckedHot, CheckBoxState.MixedHot, CheckBoxState.UncheckedHot);
+        }
+
+        private static CheckBoxState ToPressed(CheckBoxState state)
+        {
+            return Remap(state, CheckBoxState.CheckedPressed, CheckBoxState.MixedPressed, CheckBoxState.UncheckedPressed);
+        }
+
+        // Disabled states are returned unchanged, so they stay disabled under the mouse.
+        private static CheckBoxState Remap(CheckBoxState state, CheckBoxState checkedState,
+            CheckBoxState mixedState, CheckBoxState uncheckedState)
+        {
             switch (state)
             {
                 case CheckBoxState.CheckedNormal:
                 case CheckBoxState.CheckedHot:
                 case CheckBoxState.CheckedPressed:
-                    return CheckBoxState.CheckedDisabled;
+                    return checkedState;
                 case CheckBoxState.MixedNormal:
                 case CheckBoxState.MixedHot:
                 case CheckBoxState.MixedPressed:
-                    return CheckBoxState.MixedDisabled;
+                    return mixedState;
                 case CheckBoxState.UncheckedNormal:
                 case CheckBoxState.UncheckedHot:
                 case CheckBoxState.UncheckedPressed:
-                    return CheckBoxState.UncheckedDisabled;
+                    return uncheckedState;
             }
             return state;
         }
@@ -77,6 +150,38 @@
             ValueType = typeof(CheckBoxState);
         }
 
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            (OwningColumn as DataGridViewCustomCheckBoxColumn)?.SetHotRow(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            var col = OwningColumn as DataGridViewCustomCheckBoxColumn;
+            col?.SetPressedRow(null);
+            col?.SetHotRow(null);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                (OwningColumn as DataGridViewCustomCheckBoxColumn)?.SetPressedRow(e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                (OwningColumn as DataGridViewCustomCheckBoxColumn)?.SetPressedRow(null);
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates cellState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -96,7 +201,7 @@
             // A cell without a state yet draws no box.
             if (value is CheckBoxState state)
             {
-                DataGridViewCustomCheckBoxColumn.DrawCheckBox(graphics, cellBounds, state, OwningColumn);
+                DataGridViewCustomCheckBoxColumn.DrawCheckBox(graphics, cellBounds, state, OwningColumn, rowIndex);
             }
         }
     }
@@ -106,6 +211,38 @@
     /// </summary>
     public class DataGridViewCustomCheckBoxHeaderCell : DataGridViewColumnHeaderCell
     {
+        protected override void OnMouseEnter(int rowIndex)
+        {
+            base.OnMouseEnter(rowIndex);
+            (OwningColumn as DataGridViewCustomCheckBoxColumn)?.SetHotRow(rowIndex);
+        }
+
+        protected override void OnMouseLeave(int rowIndex)
+        {
+            base.OnMouseLeave(rowIndex);
+            var col = OwningColumn as DataGridViewCustomCheckBoxColumn;
+            col?.SetPressedRow(null);
+            col?.SetHotRow(null);
+        }
+
+        protected override void OnMouseDown(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseDown(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                (OwningColumn as DataGridViewCustomCheckBoxColumn)?.SetPressedRow(e.RowIndex);
+            }
+        }
+
+        protected override void OnMouseUp(DataGridViewCellMouseEventArgs e)
+        {
+            base.OnMouseUp(e);
+            if (e.Button == MouseButtons.Left)
+            {
+                (OwningColumn as DataGridViewCustomCheckBoxColumn)?.SetPressedRow(null);
+            }
+        }
+
         protected override void Paint(Graphics graphics, Rectangle clipBounds, Rectangle cellBounds, int rowIndex,
             DataGridViewElementStates dataGridViewElementState, object value, object formattedValue, string errorText,
             DataGridViewCellStyle cellStyle, DataGridViewAdvancedBorderStyle advancedBorderStyle,
@@ -115,7 +252,7 @@
                 errorText, cellStyle, advancedBorderStyle, paintParts & ~DataGridViewPaintParts.ContentForeground);
             if (OwningColumn is DataGridViewCustomCheckBoxColumn col)
             {
-                DataGridViewCustomCheckBoxColumn.DrawCheckBox(graphics, cellBounds, col.HeaderCheckBoxState, col);
+                DataGridViewCustomCheckBoxColumn.DrawCheckBox(graphics, cellBounds, col.HeaderCheckBoxState, col, rowIndex);
             }
         }
     }
